Delivery rules disagree on how to read codes that arrive with surrounding spaces. A final state of "72" with trailing blanks still lets a delivery be reassigned, yet a final state of "16" with trailing blanks silently makes a delivery ineligible for a geofence. A messenger ID of "00000" with blanks likewise loses its yellow list color and is shown as an ordinary delivery.

Surrounding spaces should make no difference to any of these three rules, so that the courier gets the geofence and the color the data calls for. Unpadded, empty and missing codes must behave as they do today.

Three rules in this class decide something by comparing a short text code on the service with a fixed value. CanBeAssigned compares the final state with "72", AllowsGeofence compares the same final state with "16", and GetColorCategory compares the up-to-date messenger ID with "00000". Only the first strips surrounding spaces before comparing. The other two use plain string equality, where a single trailing blank is enough to make the comparison false.

The contradiction is clearest for the final state, because both rules read the same property. CanBeAssigned turns a null or empty value into an empty string and trims anything else, so whoever wrote it expected padding there. AllowsGeofence ignores that possibility, and its comment even says that no trimming takes place. If the field can be padded for one rule, it can be padded for the other. Codes like these probably come from fixed-width columns, which would also explain a padded messenger ID, though I infer that and have not confirmed it.

The failure is quiet. For a service assigned to the current user, with a GPS location, no geofence created yet and the bit field on, a final state of "16 " gives false today, because "16 " is not equal to "16". Nothing throws, and the delivery simply never qualifies. With the comparison made on the trimmed value, the same service gives true. A final state of "16" gives true both before and after, and "72 " still fails this rule.

The color has the same problem with a different symptom. With the flag false and a messenger ID of "00000 ", the first condition fails today and the method goes on to its later checks, so an incident service comes out orange although the documented order puts yellow ahead of incident. Once the ID is trimmed for the comparison, that service is yellow. With the flag true, the first condition is false whatever the ID holds, so nothing changes for that path.

I could append a Trim call to each of the two weak comparisons, but that is not safe on its own. Plain equality accepts null and returns false, whereas calling Trim on a null final state or messenger ID would throw inside a rule that today answers normally. Copying the conditional from CanBeAssigned twice would avoid that, at the price of three versions of one small rule, which is how the present disagreement can arise again. One private helper, MatchesCode, that treats null as empty, trims and compares, gives all three the same reading.

Another route is to normalize the values on ServiceEntity itself, so that every reader receives trimmed codes. That is wider than this problem needs: the entity is probably used for storage and synchronization too, and altering what its properties return could change data sent elsewhere. I prefer to leave the stored values as they are and trim only at the moment of comparison. Nothing is written back to the service by any of these rules.

CanBeAssigned moves to the helper as well, although its answers are already right. A final state of "72 " matches there today and still matches, null and empty still fail to match, and the incident check still comes first. The early return for services not assigned to the current user stays where it is. Moving it gives the class a single definition of a matching code instead of a correct copy beside a shared one.

The literals become private constants named for the role each plays in its rule: the messenger ID that the flag about documentation concerns, the final state needed for a geofence, and the final state that permits reassignment. I don't claim more about what the codes mean than the rules themselves show. The geofence comment has to change, since its statement about exact equality becomes false, and the color comment should mention that surrounding spaces are ignored. The awaited bit-field lookup in AllowsGeofence stays first, and the other conditions keep their order.

Trimming removes whitespace at the ends only. A value such as "1 6" still doesn't match "16", and "016" doesn't either, so the rules don't become loose about the code itself. The helper holds no state and can be static, which suits a class whose instance is registered once in the factory for the Delivery service type. Callers see no change in signatures; what they can notice is that padded deliveries now qualify for a geofence or turn yellow.

Tests should pin AllowsGeofence with "16", "16 ", " 16", null and "72 " while the other four conditions hold, and then with "16 " and HasCreatedGeofenceMO set, which must still be false. For the color, I want "00000 " with the flag false on an incident service to give yellow, and the same service with the flag true to give orange. CanBeAssigned needs "72", "72 ", null and "16" for a service already assigned to the user and not in incident, to show that its results hold.

@@ -37,6 +37,23 @@
         /// </summary>
         private double _deliveryDueInterval = 0;
 
+        /// <summary>
+        /// Messenger ID that GetColorCategory shows in yellow unless the caller asks for
+        /// non-documented services to be handled as documented.
+        /// </summary>
+        private const string NONDOCUMENTED_MESSENGER_ID = "00000";
+
+        /// <summary>
+        /// Final state a delivery must have to be eligible for a geofence.
+        /// </summary>
+        private const string GEOFENCE_FINAL_STATE = "16";
+
+        /// <summary>
+        /// Final state in which a delivery already assigned to the current user can be assigned
+        /// again.
+        /// </summary>
+        private const string REASSIGNABLE_FINAL_STATE = "72";
+
         #endregion
 
         #region Methods
@@ -62,13 +79,14 @@
         /// The checks run in a fixed order: a messenger ID of "00000" with the flag false returns
         /// yellow, then incident, then overdue, then white. For example, an incident service with
         /// messenger "00000" and the flag false is yellow, not orange; with the flag true the same
-        /// service is orange.
+        /// service is orange. Spaces around the messenger ID are ignored, so a padded "00000" is
+        /// treated like the bare one.
         /// </summary>
         public override string GetColorCategory(ServiceEntity service, bool handleNonDocumentedAsDocumented)
         {
             string result;
 
-            if (service.UpToDateMessengerID == "00000" && !handleNonDocumentedAsDocumented)
+            if (MatchesCode(service.UpToDateMessengerID, NONDOCUMENTED_MESSENGER_ID) && !handleNonDocumentedAsDocumented)
             {
                 result = "yellow";
             }
@@ -148,14 +166,14 @@
 
         /// <summary>
         /// All five conditions must hold. The awaited bit-field lookup always runs first, and the
-        /// remaining checks short-circuit left to right. The final state must equal "16" exactly,
-        /// with no trimming.
+        /// remaining checks short-circuit left to right. The final state must be "16" once the
+        /// spaces around it are trimmed, the same reading CanBeAssigned gives to that field.
         /// </summary>
         public override async Task<bool> AllowsGeofence(ServiceEntity service)
         {
             return await ServiceBitFieldsManager.GetFieldValue(ObligatoryFieldsEnum.GeoLocalitzation, service)
                 && service.IsAssignedToCurrentUser()
-                && service.FinalState == "16"
+                && MatchesCode(service.FinalState, GEOFENCE_FINAL_STATE)
                 && service.HasGpsLocation
                 && !service.HasCreatedGeofenceMO;
         }
@@ -239,10 +257,8 @@
                 return true;
             }
             //aqui estará assignado al usuario actual
-            var finalState = string.IsNullOrEmpty(service.FinalState) ? "" : service.FinalState.Trim();
-
             return service.UpToDateState == ServiceStateTypeEnum.Incident
-                || finalState == "72";
+                || MatchesCode(service.FinalState, REASSIGNABLE_FINAL_STATE);
         }
 
         /// <summary>
@@ -618,6 +634,16 @@
             }
             return returnNullByDefault ? default(Nullable<DateTime>) : this.DefaultTimeLimit;
         }
+
+        /// <summary>
+        /// Compares a code stored in a service with an expected one, ignoring the spaces around the
+        /// stored value. For example, "16 " matches "16", while "1 6" and "016" do not. A null code
+        /// is read as empty, so it matches none of the codes used in this class.
+        /// </summary>
+        private static bool MatchesCode(string code, string expectedCode)
+        {
+            return (code ?? "").Trim() == expectedCode;
+        }
         #endregion
     }
 }
